If opening the battle from the bridge scene fails, the player is trapped: the loading indicator keeps running and every back press is swallowed, even though no battle has opened. A failed hand-off should take the indicator down, let the back press through so the player can leave, and still surface the original error. Back must stay blocked while the hand-off is pending or has succeeded.

GoToBattle unsubscribes itself, builds the battle request, pushes it, and only then calls StopLoading. Those steps run in a straight line, so an exception from BuildSceneRequestModel or Push skips StopLoading altogether. Because the handler is already unsubscribed by then, a later finished request does not run it again, so nothing here retries the push or clears the indicator. HandleBackButton makes it worse: it always sets handled to true, on the grounds that the battle has already started. That holds for a battle that is on its way, but after a failed push it just locks the player into a scene with nothing to do.

Stopping the indicator belongs in a finally block, since it has to happen on both paths. On success the order stays as it is now, push first and stop second. For the back press I need to remember that the hand-off failed, so a catch sets a handOffFailed field and rethrows with a bare throw. I prefer that to swallowing the exception, which would hide the cause, and to wrapping it, which would change the type that reaches whoever raises the scene event. Popping the scene from inside the catch is another option, but navigating in the middle of a navigation callback that has just failed seems risky. Letting the player press back is gentler.

Take loadingType as FullScreen and suppose BuildSceneRequestModel throws. Today StopLoading(FullScreen) is never reached, and a back press afterwards yields handled = true. With the new code handOffFailed becomes true, StopLoading(FullScreen) runs, the same exception carries on outwards, and a back press yields handled = false. If the push goes through, the flag stays false, the indicator stops after the push, and back still yields true. While the scene waits for the request to finish, back yields true as well.

The flag has to be cleared whenever the scene is pushed. Initialize already reads loadingType afresh at that point, and if the same controller instance is ever reused, a failure left over from an earlier visit would otherwise open the back button too early. Two limits remain. The catch only sees exceptions thrown during the call, so if Push finishes its work later, a failure at that stage probably has to be handled by the navigation service. And if StopLoading itself throws after a failed push, its exception replaces the first one, which I accept. I also expect handled = false to fall through to the normal back navigation, which still has to be checked against the base scene handling.

A test should make the request builder throw, then make Push throw, and in both cases assert that StopLoading is called once with the stored type, that the original exception escapes, and that back is reported as unhandled. A successful push should pin down the push-then-stop order and a back press that is still handled. One more case should push the scene again after a failure and check that back is blocked from the start.

@@ -2,7 +2,8 @@
  * Intermediate scene that sits between battle prep and the battle itself. When it is pushed, it
  * starts a loading indicator of the loading service's current type and waits for the navigation
  * request to finish. It then pushes the real battle scene with the same battle type and data
- * object. After that it stops the loading indicator. Back presses are swallowed here.
+ * object. After that it stops the loading indicator, also when the push fails. Back presses are
+ * swallowed here, unless the battle scene could not be pushed.
  */
 using BridaFen.MVP.Scenes.Base;
 using BridaFen.MVP.Scenes.Messages;
@@ -27,6 +28,8 @@
 
         private LoadingType loadingType = LoadingType.FullScreen;
         private int loadingId;
+        // True once pushing the battle scene has failed, so that the player may leave this scene.
+        private bool handOffFailed;
 
         #endregion
 
@@ -42,6 +45,7 @@
                 // Stored so that GoToBattle pushes the battle with the same loading type and stops
                 // that same indicator.
                 loadingType = _loadingService.CurrentLoadingType;
+                handOffFailed = false;
                 _loadingService.StartLoading(loadingType);
                 _screenNavigationService.SubscribeOnSceneEvent(SceneOperation.RequestFinished, GoToBattle);
             }
@@ -52,17 +56,30 @@
             // Unsubscribes first so the handler runs only once, even if more requests finish after
             // this one.
             _screenNavigationService.UnsubscribeOnSceneEvent(SceneOperation.RequestFinished, GoToBattle);
-            _screenNavigationService.Push(_sceneRequestService.BuildSceneRequestModel<BattleSceneRequestModel>("BattleScene", _modelData.battleType, _modelData.dataObject), loadingType, false, true);
-            _loadingService.StopLoading(loadingType);
+            try
+            {
+                _screenNavigationService.Push(_sceneRequestService.BuildSceneRequestModel<BattleSceneRequestModel>("BattleScene", _modelData.battleType, _modelData.dataObject), loadingType, false, true);
+            }
+            catch
+            {
+                // The handler is already unsubscribed, so nothing retries the push. Remember the
+                // failure to release the back button, and let the original error through.
+                handOffFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Must run on failure too, otherwise the indicator would stay up for good.
+                _loadingService.StopLoading(loadingType);
+            }
         }
 
         public override void HandleBackButton(out bool handled)
         {
-            // Marks the press as handled without doing anything, so the back button cannot leave
-            // this scene.
-            handled = true;
-
-            //No back button handling at this point since battle already started and can't cancel
+            // Normally marks the press as handled without doing anything, since the battle already
+            // started and can't be cancelled. After a failed hand-off there is no battle to wait
+            // for, so the press is left unhandled and the player is not stuck in this scene.
+            handled = !handOffFailed;
         }
 
         #endregion
